The selection widgets always draw every item. With a long debug list of tabs, grid cells or toggles, the only way to reach an item is to scroll and read labels. We want an optional search box above each kind of list that narrows what is drawn to labels containing all the typed words, ignoring case, with a count of shown against total items. Code should also be able to set the search text. It must be off by default, leave selections and flags on hidden items alone, and always report the item's real index.

All three drawing methods walk the complete label array. Tab runs a foreach over labels with a hand-kept counter, ToggleList does the same, and SelectionList passes the whole array to GUILayout.SelectionGrid. The scroll view is the only help with length. That is fine for five tabs and tedious for a few hundred entries, and since these are tools for picking things by name, searching by name is the gap worth closing.

The shared base is the right home for this. AbstractSelection already owns _labels and has the single public onGUI that every list goes through, so both the text and the result of matching can live there once. Putting a search box in each subclass would give me three copies of the same matching, and leaving it to callers would force them to re-run init with a smaller array, which resets _index to 0 and changes what each index means.

That second point decides the design. The items and labels stay whole, and the filter yields an array of item indices, _shown, in ascending order. Everything that draws walks that array and looks up labels[i], so i remains the item's real index and goes to onSel untouched. With an empty filter the array is simply 0, 1, 2 and so on, so there is one code path whether or not anything is being searched.

I keep the signature of the protected abstract onGUI as it is. There may be other subclasses, and passing them a shortened label array would quietly give their callbacks wrong indices. A subclass that knows nothing of _shown goes on drawing every label, which is harmless, and the comment on the abstract method says what a filtering implementation should do.

Tab and ToggleList become loops over _shown and lose their counters. The bracketed current tab still depends on i == curIndex, so if the current tab is filtered out no bracketed button appears, but the selection itself does not move. In ToggleList the check against _flgs.Length still works as a break, because the indices only go up.

SelectionList needs more care, because the grid speaks in positions within the array it is given. Take labels FireSmall, IceBig and FireBig with IceBig current, so curIndex is 1. Today the grid gets all three labels, and clicking FireBig returns 2, which goes to onSel. If the text is "fire big", _shown is just 2, and a click on the only cell makes the grid return 0. Handing that straight to onSel would report FireSmall. In the new lines the current position is looked up first and is -1, since IceBig is hidden; the click gives position 0, and _shown[0] is 2, so FireBig is reported with its true index.

With the text "ice" on the same list, _shown holds 1 and the current position is 0. Clicking that cell returns 0, nothing differs and no callback fires, which matches how clicking the current cell behaves now. If nothing matches I skip the grid rather than ask it to lay out zero cells; the scroll view is still opened and closed, so the area keeps its place.

Immediate-mode layout brings one trap. A layout pass records the controls, and the event pass after it must draw the same ones. If a keystroke changed the filter halfway through the event pass, the list below the box could have more or fewer controls than were laid out. So I hold the text field's result, draw the list and the count with the old filter, and only then apply the new text. The next layout pass sees it. The box is drawn before the list for a related reason: its place in the control order does not depend on how many items follow, so it should keep keyboard focus while the list shrinks.

Holding the text back opens a smaller trap. A caller may well clear the filter inside its onSelected callback, so that the full list returns after a pick. If I compared the held text with the filter after drawing, that clear would look like a difference and the old text would be written back. I therefore decide whether the user edited the field before the list is drawn, and a click leaves that decision false.

For matching I split on whitespace and require each word to occur in the label, ignoring case, in any order. A plain substring match would be simpler, but "big fire" would then miss FireBig, and people rarely recall the exact order of a generated label. Passing a null separator array to Split covers every whitespace character, including the full-width space that a Japanese input method produces, which matters given the language of some comments here. Text made only of spaces yields no words and shows everything. A null label matches only when there are no words.

The search text outlives init. When a list is rebuilt with new items, I apply the current text to the new labels instead of dropping it, since a tool that refreshes its list would otherwise wipe what the user typed. It can also be set before init, because the recalculation returns early until labels exist. Matching runs only when the text or the labels change, so an ordinary pass does no string searching.

The box is opt-in through a property, and with it off the public onGUI makes exactly the call it makes today, without an extra layout group. Setting the text from code works either way, which lets a tool offer its own buttons for common searches. The cost is that switching the box off leaves the text active, so the property's comment says so. With the box on, the caller's options still size only the list, so the whole widget becomes taller by the search row.

Narrowing affects drawing and nothing else. I know that the debug scene's tests assert isSelectedAll on a toggle list of effects, and that has to keep meaning every item and not every visible item. I leave the flags alone, so a hidden item stays on or off as it was. That could surprise someone who forgets a filter is active, which is why the row shows a count such as "1 / 3"; it also explains an empty area when the count is "0 / 3".

Tests can pin most of this down without drawing. With the three labels above, "fire big" should give a shown count of 1 while cnt stays 3 and cur is unchanged; "FIRE" should give 2; null, empty and blank text should give 3; and a second init with other labels should recount under the same text. The index mapping in SelectionList and the callback that clears the filter need a GUI pass with a simulated click, so I would check those in a small scene, along with typing into the box while the list shrinks and grows.

@@ -4,9 +4,11 @@
  * for one bit of a Bit32. The nested selection classes hold an item array, labels built once in
  * init, the current index and an onSelected callback. Subclasses draw these as tabs, as a
  * selection grid, or as toggles with separate selected and unselected callbacks, plus a
- * single-choice toggle variant.
+ * single-choice toggle variant. Each of them can narrow the drawn items by a filter text, with an
+ * optional search field above the list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GUILayoutUtils {
@@ -108,6 +110,10 @@
 		protected string[] _labels;
 		protected Action<int, T> _onSelected;
 		protected int _index;
+		// Indices of the items whose labels pass the filter, in ascending order. Without a filter
+		// it lists every item.
+		protected int[] _shown = new int[0];
+		private string _filter = string.Empty;
 		
 		protected AbstractSelection() {}
 		
@@ -122,6 +128,35 @@
 		public int cnt {
 			get {
 				return _contents == null ? 0 : _contents.Length;
+			}
+		}
+
+		/// <summary>
+		/// Number of items that pass the filter.
+		/// </summary>
+		public int shownCnt {
+			get {
+				return _shown.Length;
+			}
+		}
+
+		/// <summary>
+		/// Draws a search field above the list. Turning it off leaves the filter text in effect.
+		/// </summary>
+		public bool showFilterField { get; set; }
+
+		/// <summary>
+		/// Only items whose labels contain every word of this text, ignoring case, are drawn.
+		/// Blank text shows all. The selection and the items themselves are not affected, and the
+		/// text is kept when init is called again.
+		/// </summary>
+		public string filter {
+			get {
+				return _filter;
+			}
+			set {
+				_filter = value ?? string.Empty;
+				refreshShown();
 			}
 		}
 		
@@ -139,6 +174,9 @@
 				i++;
 			}
 			
+			// The filter text survives, so it has to be matched against the new labels.
+			refreshShown();
+
 			// The index resets to 0 without calling onSelected; the overload that takes a start
 			// item does make that call.
 			_index = 0;
@@ -156,10 +194,53 @@
 		public void onGUI(GUILayoutOption[] options = null, GUILayoutOption[] innerOptions = null) {
 			if(_contents == null || _labels == null) return;
 			
+			if(!showFilterField) {
+				onGUI(_labels, _index, options, innerOptions);
+				return;
+			}
+
+			GUILayout.BeginVertical();
+
+			GUILayout.BeginHorizontal();
+			var text = GUILayout.TextField(_filter);
+			// Decided before the list is drawn, so that a filter set by a callback during this
+			// pass is not overwritten below.
+			var edited = text != _filter;
+			GUILayout.Label(shownCnt + " / " + cnt, GUILayout.ExpandWidth(false));
+			GUILayout.EndHorizontal();
+
 			onGUI(_labels, _index, options, innerOptions);
-		}
-
+
+			GUILayout.EndVertical();
+
+			// Applied only after drawing: the controls of this pass must match the ones that the
+			// preceding layout pass recorded.
+			if(edited) filter = text;
+		}
+
+		/// <summary>
+		/// Receives all labels; implementations draw only the ones whose indices are in _shown.
+		/// </summary>
 		protected abstract void onGUI(string[] labels, int curIndex, GUILayoutOption[] options, GUILayoutOption[] innerOptions);
+
+		private void refreshShown() {
+			if(_labels == null) return;
+
+			// A null separator splits on any whitespace, including the full-width space.
+			var words = _filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var indices = new List<int>();
+			for(int i = 0; i < _labels.Length; ++i) {
+				if(containsAll(_labels[i], words)) indices.Add(i);
+			}
+			_shown = indices.ToArray();
+		}
+
+		private static bool containsAll(string label, string[] words) {
+			foreach(var word in words) {
+				if(label == null || label.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+			}
+			return true;
+		}
 		
 		protected virtual void onSel(int index) {
 			// The index moves only when a callback is set, so without onSelected, picks leave the
@@ -182,8 +263,8 @@
 			
 			GUILayout.BeginHorizontal(options);
 
-			int i = 0;
-			foreach(var label in labels) {
+			foreach(var i in _shown) {
+				var label = labels[i];
 				// The current tab is drawn in brackets, for example [Main], and clicking it does
 				// nothing.
 				if(i == curIndex) {
@@ -194,8 +275,6 @@
 						onSel(i);
 					}
 				}
-
-				i++;
 			}
 			
 			GUILayout.EndHorizontal();
@@ -219,12 +298,21 @@
 		}
 		
 		protected override void onGUI(string[] labels, int curIndex, GUILayoutOption[] options, GUILayoutOption[] innerOptions) {
+			var shownLabels = new string[_shown.Length];
+			for(int i = 0; i < shownLabels.Length; ++i) shownLabels[i] = labels[_shown[i]];
+
+			// The grid counts positions among the shown items. The position is -1 while the filter
+			// hides the current item, and then no cell is drawn as selected.
+			var curPos = Array.IndexOf<int>(_shown, curIndex);
+			var pos = curPos;
+
 			_pos = GUILayout.BeginScrollView(_pos, options);
-			var index = GUILayout.SelectionGrid(curIndex, labels, _xCount, innerOptions);
+			if(shownLabels.Length > 0) pos = GUILayout.SelectionGrid(curPos, shownLabels, _xCount, innerOptions);
 			GUILayout.EndScrollView();
 
-			// The grid returns the clicked index, and only a change calls onSel.
-			if(index != curIndex) onSel(index);
+			// The grid returns the clicked position, and only a change calls onSel, with the
+			// position turned back into the item's index.
+			if(pos != curPos) onSel(_shown[pos]);
 		}
 	}
 
@@ -306,21 +394,19 @@
 
 		protected override void onGUI(string[] labels, int curIndex, GUILayoutOption[] options, GUILayoutOption[] innerOptions) {
 			_pos = GUILayout.BeginScrollView(_pos, options);
-			int i = 0;
-
-			foreach(var label in labels) {
+
+			// Items hidden by the filter are skipped and keep their flags.
+			foreach(var i in _shown) {
 				// Labels beyond the flag count are not drawn.
 				if(_flgs.Length <= i) break;
 
 				var preFlg = _flgs[i];
-				var flg = GUILayout.Toggle(preFlg, label, innerOptions);
+				var flg = GUILayout.Toggle(preFlg, labels[i], innerOptions);
 				if(flg != preFlg) {
 					_flgs[i] = flg;
 					if(flg) onSel(i);
 					else onUnSel(i);
 				}
-
-				i++;
 			}
 
 			GUILayout.EndScrollView();
